Four calls in the vessel service wrapper, SaveJobDetail, MoveReportForm, SaveGarbageDischargeDetail and SaveAdvancedNotificationDetail, each spell out the refetchAfterSave query string by hand, and the comments explain that format again in several places. The key text and the way the flag is written are part of what the server receives, so a slip in one copy would break that call alone and without any compiler warning. The format should be stated and explained once, with all four calls relying on it. Every request must stay exactly as it is today, and the public methods must keep their signatures.

Four methods here share one shape: they post an item as the JSON body and carry a boolean in the query string. SaveJobDetail, MoveReportForm, SaveGarbageDischargeDetail and SaveAdvancedNotificationDetail each join PostURL, a literal holding the action name plus "?refetchAfterSave=", and refetchAfterSave.ToString(). Only the action name differs between the four addresses. The item type differs too, but that belongs to the PostAsJSon call and not to the address.

The weakness is that the literal mixes two things. The action name is specific to each method, while the query key and the text form of the flag are a shared convention. Since both sit inside a string, a misspelt key in one method compiles cleanly and would probably just leave the server without the value it expects. The comments have the same problem: SaveJobDetail explains how bool.ToString() behaves, MoveReportForm gives its own sample address, and SaveGarbageDischargeDetail describes the "True" or "False" text again. Anyone altering the convention has to find all of these.

I want one private method that takes the action name and the flag and returns the full address, placed directly after SaveJobDetail, the first method that needs it. The detailed explanation moves onto it, and the other comments can point there. Each of the four methods then asks for its address and passes it to PostAsJSon with the same type arguments, item and token as now. I prefer a local variable for the address because the return lines are already long, and this leaves the two type arguments easy to read.

A broader option is a generic method that also does the posting. It would save a little more text, but it needs a type parameter for the item, and any constraint that PostAsJSon places on its own type parameters would have to be repeated on it. That declaration is inherited, so I would have to check it first, and the gain is small. Building only the address involves plain strings and a bool, so the question never arises. It also keeps the response and request types stated at each call, as the other wrappers do.

I also consider deriving the action name from the C# method name with nameof, since the two match in all four cases. I decide against it: the action name is something the server knows, and a later rename in C# would then silently change the request. Passing the name as a literal keeps that text deliberate and easy to search for.

Two inputs show that nothing moves on the wire. With SaveJobDetail and refetchAfterSave set to true, the present expression gives PostURL followed by "SaveJobDetail?refetchAfterSave=True". The new method joins PostURL, "SaveJobDetail", "?refetchAfterSave=" and "True", which is the same string. With MoveReportForm and false, both forms give PostURL followed by "MoveReportForm?refetchAfterSave=False". The capital letter matters here, because "true" in lower case would be a different request text even if a server might accept it, so I keep ToString() exactly as it stands. That method does not depend on culture, so there is no machine-specific case to handle.

Timing and failure behaviour stay put as well. The address is still built inside the async method just before the awaited post, and the token is still handed over unchanged. The Obsolete marker on SaveJobDetail is unaffected, and the new method is private, so callers have nothing new to see. The class is partial, so I should check that no other part or base class already uses the name I pick. The header comment says every method builds an address and then awaits a helper, which would no longer hold for a method that only returns a string, so that sentence has to be adjusted too.

A test should pin down the address handed to the post for each of the four methods with both flag values, compared as a case-sensitive string, along with the item arriving as the body. That is eight short cases, and they should pass equally before and after the work. How to capture the request depends on the inherited helpers; intercepting at the HTTP level is probably the simplest route.

@@ -2,8 +2,10 @@
  * Forwards vessel-related calls to a remote web API through helpers inherited from WebApiService.
  * The calls cover requisitions, job report forms, inventory, inspections with their ratings and
  * findings, risk data and environmental records such as port inadequacies, garbage discharge and
- * advance notifications. Each method builds an endpoint address by appending a fixed action name
- * to PostURL (one method uses PostURLV2). It then awaits either PostAsJSon, which sends a request
+ * advance notifications. Each service method builds an endpoint address by appending a fixed
+ * action name to PostURL (one method uses PostURLV2). Those with a refetchAfterSave flag get the
+ * address from BuildRefetchAfterSaveUrl, which only returns a string and calls nothing remote.
+ * Each service method then awaits either PostAsJSon, which sends a request
  * object as the body, or Get, which takes a URL template with a {0} placeholder plus one argument.
  * No method here validates input, keeps state of its own or transforms the result, so empty, null,
  * failing and cancelled calls behave as those helpers decide. The caller's CancellationToken is
@@ -74,10 +76,18 @@
         [Obsolete("Use method from VesselPmsService")]
         public async Task<UpdateResponse<MaintenanceJob>> SaveJobDetail(MaintenanceJob item, bool refetchAfterSave, CancellationToken token)
         {
-            // bool.ToString() yields "True" or "False", so refetchAfterSave = true posts to
-            // PostURL + "SaveJobDetail?refetchAfterSave=True". The flag travels in the query
-            // string while the job itself is the JSON body.
-            return await PostAsJSon<UpdateResponse<MaintenanceJob>, MaintenanceJob>(PostURL + "SaveJobDetail?refetchAfterSave=" + refetchAfterSave.ToString(), item, token);
+            string url = BuildRefetchAfterSaveUrl("SaveJobDetail", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<MaintenanceJob>, MaintenanceJob>(url, item, token);
+        }
+        /// <summary>
+        /// Builds the address of an action that takes the refetch flag in the query string while
+        /// the item itself is the JSON body. bool.ToString() yields "True" or "False", so
+        /// "SaveJobDetail" with refetchAfterSave = true gives
+        /// PostURL + "SaveJobDetail?refetchAfterSave=True".
+        /// </summary>
+        private string BuildRefetchAfterSaveUrl(string actionName, bool refetchAfterSave)
+        {
+            return PostURL + actionName + "?refetchAfterSave=" + refetchAfterSave.ToString();
         }
         /// <summary>
         /// Get takes the token first, then the URL template, then the value for {0}; PostAsJSon
@@ -118,12 +128,13 @@
             return await Get<List<JobDetail>>(token, PostURL + "GetReportFormMappedJobs?jobLayoutId={0}", jobLayoutId);
         }
         /// <summary>
-        /// Follows the same refetchAfterSave query-string pattern as the save methods. For example,
-        /// false produces "MoveReportForm?refetchAfterSave=False".
+        /// Posts the form as the body and sends the refetch flag the way the save methods do; see
+        /// BuildRefetchAfterSaveUrl for the format.
         /// </summary>
         public async Task<UpdateResponse<ReportFormDetail>> MoveReportForm(ReportFormDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<ReportFormDetail>, ReportFormDetail>(PostURL + "MoveReportForm?refetchAfterSave=" + refetchAfterSave.ToString(), item, token);
+            string url = BuildRefetchAfterSaveUrl("MoveReportForm", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<ReportFormDetail>, ReportFormDetail>(url, item, token);
         }
         /// <summary>
         /// This wrapper does not post the caller's object directly. It first wraps the
@@ -232,12 +243,13 @@
             return await Get<GarbageDischargeDetail>(token, PostURL + "GetGarbageDischargeDetail?garbageDischargeId={0}", garbageDischargeId);
         }
         /// <summary>
-        /// Same save pattern as SaveJobDetail: the DTO goes in the body and the refetch flag goes
-        /// in the query string as "True" or "False".
+        /// Same save pattern as SaveJobDetail: the DTO goes in the body and
+        /// BuildRefetchAfterSaveUrl puts the refetch flag in the query string.
         /// </summary>
         public async Task<UpdateResponse<GarbageDischargeDetail>> SaveGarbageDischargeDetail(GarbageDischargeDetail dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<GarbageDischargeDetail>, GarbageDischargeDetail>(PostURL + "SaveGarbageDischargeDetail?refetchAfterSave=" + refetchAfterSave.ToString(), dto, token);
+            string url = BuildRefetchAfterSaveUrl("SaveGarbageDischargeDetail", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<GarbageDischargeDetail>, GarbageDischargeDetail>(url, dto, token);
         }
 
         /// <summary>
@@ -254,11 +266,12 @@
         }
 
         /// <summary>
-        /// Save pattern with the refetchAfterSave flag appended to the action name.
+        /// Save pattern with the refetchAfterSave flag appended by BuildRefetchAfterSaveUrl.
         /// </summary>
         public async Task<UpdateResponse<AdvancedNotificationDetail>> SaveAdvancedNotificationDetail(AdvancedNotificationDetail dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<AdvancedNotificationDetail>, AdvancedNotificationDetail>(PostURL + "SaveAdvancedNotificationDetail?refetchAfterSave=" + refetchAfterSave.ToString(), dto, token);
+            string url = BuildRefetchAfterSaveUrl("SaveAdvancedNotificationDetail", refetchAfterSave);
+            return await PostAsJSon<UpdateResponse<AdvancedNotificationDetail>, AdvancedNotificationDetail>(url, dto, token);
         }
         /// <summary>
         /// Delete through Get with the id as the {0} value, reporting the result through
